The culture helper repeats the same code many times. The three methods that fetch warning and error texts each repeat the same null guard, the same clear, and the same hand-built two-entry key list, even though the shared retrieval routine already does the guard and the clear. The alias mapping spells out a separate comparison for every supported culture, so it is a second copy of the supported list. I want each text getter reduced to the one thing it adds, which is its message key, and the alias mapping reduced to the aliases it really handles. Results for every caller must stay exactly the same.

The class has two jobs. It resolves a requested UI culture to a supported one plus a resource path. It also pulls a pair of localized strings out of an element's resources. Both jobs carry more repetition than their logic needs. That makes the class harder to extend and makes it easy for one copy to drift from another.

Start with the text getters. GetErrorExportFailedText, GetErrorImportFailedIncorrectFormatText and GetErrorImportFailedIncompatibleText each run the same sixteen lines. They declare a null keyTable, return early if keyValuePairs is null, clear the dictionary if it has entries, build a new List of strings, add TXT_KEY_COMMON_WARNING and then their own message key, and finally call RetrieveText. RetrieveText then does the null check and the clear again before it walks the key table. The guard and the clear in the getters are pure duplication. The only thing that tells the three methods apart is the second key. A fourth message added later would mean copying the block once more, and it would be easy to copy the wrong key or drop the warning key.

The fix that the code itself suggests is to let RetrieveText take the keys directly. If its last parameter becomes a params array of strings, each getter shrinks to a single call that passes the element, the dictionary by reference, TXT_KEY_COMMON_WARNING and its own message key. The foreach in RetrieveText already works on anything enumerable, so its body does not change. The parameter has to move after the ref dictionary, because C# requires params to come last. Since RetrieveText is private, the reordering touches nobody outside the class.

I considered a narrower helper that always adds the common warning and takes just one message key. That would save one argument per call. But it would bake the two-key shape into the retrieval routine, and the routine today is deliberately generic. The params form keeps RetrieveText general and still removes all the boilerplate. It also keeps the existing comment about distinct keys accurate, since a caller passing the same key twice would still hit a duplicate Add.

The behaviour of the getters has to be checked with care, because the public comments describe it. When keyValuePairs is null, the getter today returns before touching anything. After the change, RetrieveText's own null check returns at the same point, and targetFrameworkElement is still never dereferenced. When the dictionary holds entries, it is still emptied before refilling, now once instead of twice. The ref reference is still never reassigned, so the caller's instance is filled in place, as the doc comment promises. A null element with a non-null dictionary still clears the dictionary and then throws on the first TryFindResource, exactly as now. The order of lookups is unchanged: the warning first, then the message. So the comments on the getters and on RetrieveText remain true and need no edits.

The second piece of duplication is InternalToLocalName. It is a chain of nine branches. Eight of them compare the input against one of the supported constants and return that same constant. Only the first two branches do real work, and only through their second operand: "zh-CHT" becomes zh-TW and "zh-CHS" becomes zh-CN. Everything else falls to TXT_DEFAULT_LOCAL_NAME. In effect the method carries its own private copy of the supported culture list, written as comparisons, next to SupportedCultures and the CheckSupport loop that already answer the question "is this name supported as given". If a culture were ever added, the chain would need a new branch too, or it would quietly map that culture to en-US.

I want InternalToLocalName to handle only the two legacy aliases and to defer to CheckSupport for everything else. If the name matches zh-CHT, the result is zh-TW. If it matches zh-CHS, the result is zh-CN. Otherwise the name is returned unchanged when CheckSupport accepts it, and en-US is returned when it does not. The comparisons stay case-sensitive under the en-US CultureInfo, built the same way as before, so "zh-cht" still does not count as an alias. I keep the single finalLocalName variable and the if/else layout, because the rest of the class is written in that style.

Could this change what callers get? InternalToLocalName is private, and ToFileName is its only user. ToFileName calls it only after CheckSupport has already rejected the name as given. In that situation the new CheckSupport fallback inside InternalToLocalName also returns false. So the only inputs whose outcome matters are the two aliases and the fallback, and both keep their current mapping. ToFileName then still runs CheckSupport on the mapped name and falls back to en-US if that fails. That keeps the result correct even if a caller has removed zh-TW or zh-CN from the public SupportedCultures list.

The old chain had one subtle property. It mapped the eight hard-coded names to themselves even if SupportedCultures had been altered. The new mapping follows SupportedCultures instead. Through ToFileName the final answer is the same either way. Take a culture removed from the list: the old chain returned it and ToFileName's recheck rejected it, while the new code returns en-US directly. Now take a culture added to the list: ToFileName accepts it on the first check and never asks the alias mapping. I update the doc comment on InternalToLocalName so it says names accepted by CheckSupport are returned as given, rather than claiming a fixed set of exact names.

Null still behaves as before. string.Compare with a null first operand returns a non-zero value, so neither alias matches. CheckSupport returns false for null or blank names, so the result is en-US, exactly what the old final else produced.

Here are two concrete inputs through ToFileName. With "zh-CHT", CheckSupport fails. Today the first branch of the chain matches on its second comparison and yields zh-TW. After the change, the first alias comparison matches and yields zh-TW. In both versions the recheck passes and the file name is /MB.CPNT.Internal;component/Languages/StringResources.zh-TW.xaml. With "it-IT", CheckSupport fails. Today the input falls through all ten comparisons to en-US. After the change, neither alias matches and CheckSupport rejects it, so the result is en-US. In both versions destinationFileName is /MB.CPNT.Internal;component/Languages/StringResources.xaml.

For the getters, consider an element whose resources define COMMON_WARNING but leave ERROR_MESSAGE_EXPORT_FAILED blank. If the caller passes a dictionary with one stale entry, it gets back a dictionary holding only the COMMON_WARNING pair, both before and after.

Nothing outside these methods needs to change. The public constants, ProjectName, SupportedCultures, ToFileName and the three getters keep their signatures. Every construction, ToFileName call and GetProfileDefaultDescription call in the panels compiles and behaves as today. The using directive for System.Collections.Generic is still needed for the dictionary and the supported list.

Tests should pin down a few things. ToFileName should map "zh-CHT" and "zh-CHS" to zh-TW and zh-CN with suffixed paths. It should pass through every constructor-supplied culture and send unknown, lower-cased, blank and null names to en-US with the unsuffixed path. For the getters, a test should check that a null dictionary leaves the element untouched, that a pre-filled dictionary is cleared, and that missing or whitespace resources are omitted. Another test should check that the warning key appears alongside the correct message key for each of the three methods.

@@ -121,22 +121,7 @@
         /// </summary>
         public static void GetErrorExportFailedText(FrameworkElement targetFrameworkElement, ref Dictionary<string, string> keyValuePairs)
         {
-            List<string> keyTable = null;
-            if (keyValuePairs == null)
-            {
-                return;
-            }
-
-            if (keyValuePairs.Count > 0)
-            {
-                keyValuePairs.Clear();
-            }
-
-            keyTable = new List<string>();
-            keyTable.Add(TXT_KEY_COMMON_WARNING);
-            keyTable.Add(TXT_KEY_ERROR_MESSAGE_EXPORT_FAILED);
-
-            RetrieveText(targetFrameworkElement, keyTable, ref keyValuePairs);
+            RetrieveText(targetFrameworkElement, ref keyValuePairs, TXT_KEY_COMMON_WARNING, TXT_KEY_ERROR_MESSAGE_EXPORT_FAILED);
         }
 
         /// <summary>
@@ -145,22 +130,7 @@
         /// </summary>
         public static void GetErrorImportFailedIncorrectFormatText(FrameworkElement targetFrameworkElement, ref Dictionary<string, string> keyValuePairs)
         {
-            List<string> keyTable = null;
-            if (keyValuePairs == null)
-            {
-                return;
-            }
-
-            if (keyValuePairs.Count > 0)
-            {
-                keyValuePairs.Clear();
-            }
-
-            keyTable = new List<string>();
-            keyTable.Add(TXT_KEY_COMMON_WARNING);
-            keyTable.Add(TXT_KEY_ERROR_MESSAGE_IMPORT_FAILED_INCORRECT_FORMAT);
-
-            RetrieveText(targetFrameworkElement, keyTable, ref keyValuePairs);
+            RetrieveText(targetFrameworkElement, ref keyValuePairs, TXT_KEY_COMMON_WARNING, TXT_KEY_ERROR_MESSAGE_IMPORT_FAILED_INCORRECT_FORMAT);
         }
 
         /// <summary>
@@ -169,22 +139,7 @@
         /// </summary>
         public static void GetErrorImportFailedIncompatibleText(FrameworkElement targetFrameworkElement, ref Dictionary<string, string> keyValuePairs)
         {
-            List<string> keyTable = null;
-            if (keyValuePairs == null)
-            {
-                return;
-            }
-
-            if (keyValuePairs.Count > 0)
-            {
-                keyValuePairs.Clear();
-            }
-
-            keyTable = new List<string>();
-            keyTable.Add(TXT_KEY_COMMON_WARNING);
-            keyTable.Add(TXT_KEY_ERROR_MESSAGE_IMPORT_FAILED_INCOMPATIBLE);
-
-            RetrieveText(targetFrameworkElement, keyTable, ref keyValuePairs);
+            RetrieveText(targetFrameworkElement, ref keyValuePairs, TXT_KEY_COMMON_WARNING, TXT_KEY_ERROR_MESSAGE_IMPORT_FAILED_INCOMPATIBLE);
         }
 
         public static void GetProfileDefaultDescription(int newKeyIndex, out string defaultDescription)
@@ -208,7 +163,7 @@
         /// to be a string. Missing or blank texts are skipped, so a caller that indexes the
         /// dictionary directly can hit KeyNotFoundException.
         /// </summary>
-        private static void RetrieveText(FrameworkElement targetFrameworkElement, List<string> keyTable, ref Dictionary<string, string> keyValuePairs)
+        private static void RetrieveText(FrameworkElement targetFrameworkElement, ref Dictionary<string, string> keyValuePairs, params string[] keyTable)
         {
             string result = string.Empty;
             if (keyValuePairs == null)
@@ -261,47 +216,25 @@
         }
 
         /// <summary>
-        /// Maps each exact supported name to itself and the legacy .NET names zh-CHT and zh-CHS to
-        /// zh-TW and zh-CN. Anything else, including null, becomes en-US.
+        /// Maps the legacy .NET names zh-CHT and zh-CHS to zh-TW and zh-CN and returns any name
+        /// that CheckSupport accepts as given. Anything else, including null, becomes en-US.
         /// </summary>
         private string InternalToLocalName(string newLocaleName)
         {
             CultureInfo defaultCultureInfo = new CultureInfo(TXT_DEFAULT_LOCAL_NAME);
             string finalLocalName = string.Empty;
 
-            if (string.Compare(newLocaleName, TXT_LOCAL_NAME_TRADITIONAL_CHINESE, false, defaultCultureInfo) == 0 ||
-                string.Compare(newLocaleName, "zh-CHT", false, defaultCultureInfo) == 0)
+            if (string.Compare(newLocaleName, "zh-CHT", false, defaultCultureInfo) == 0)
             {
                 finalLocalName = TXT_LOCAL_NAME_TRADITIONAL_CHINESE;
             }
-            else if (string.Compare(newLocaleName, TXT_LOCAL_NAME_SIMPLIFIED_CHINESE, false, defaultCultureInfo) == 0 ||
-                string.Compare(newLocaleName, "zh-CHS", false, defaultCultureInfo) == 0)
+            else if (string.Compare(newLocaleName, "zh-CHS", false, defaultCultureInfo) == 0)
             {
                 finalLocalName = TXT_LOCAL_NAME_SIMPLIFIED_CHINESE;
             }
-            else if (string.Compare(newLocaleName, TXT_LOCAL_NAME_GERMAN, false, defaultCultureInfo) == 0)
-            {
-                finalLocalName = TXT_LOCAL_NAME_GERMAN;
-            }
-            else if (string.Compare(newLocaleName, TXT_LOCAL_NAME_SPANISH, false, defaultCultureInfo) == 0)
-            {
-                finalLocalName = TXT_LOCAL_NAME_SPANISH;
-            }
-            else if (string.Compare(newLocaleName, TXT_LOCAL_NAME_FRENCH, false, defaultCultureInfo) == 0)
-            {
-                finalLocalName = TXT_LOCAL_NAME_FRENCH;
-            }
-            else if (string.Compare(newLocaleName, TXT_LOCAL_NAME_JAPANESE, false, defaultCultureInfo) == 0)
-            {
-                finalLocalName = TXT_LOCAL_NAME_JAPANESE;
-            }
-            else if (string.Compare(newLocaleName, TXT_LOCAL_NAME_KOREAN, false, defaultCultureInfo) == 0)
-            {
-                finalLocalName = TXT_LOCAL_NAME_KOREAN;
-            }
-            else if (string.Compare(newLocaleName, TXT_LOCAL_NAME_RUSSIAN, false, defaultCultureInfo) == 0)
-            {
-                finalLocalName = TXT_LOCAL_NAME_RUSSIAN;
+            else if (CheckSupport(newLocaleName))
+            {
+                finalLocalName = newLocaleName;
             }
             else
             {
